A parametric shape can be told which corner, edge or centre of its box X and Y refer to, but changing that reference today also shifts the shape on the drawing, because the same X and Y are then read against a different anchor. Anyone who only wants to describe an existing shape from its centre instead of its bottom-left corner has to work out new coordinates by hand. Please offer a way to switch the reference while the shape stays exactly where it is. Plain assignment of the reference must keep behaving as it does now.

The pair X and Y has no meaning by itself; it is the position of whichever anchor Ref names. The Ref setter stores the new value, marks the shape as changed and does nothing about the coordinates. So the moment Ref changes, the old numbers describe a different point of the box, and the box slides to suit. That is reasonable for someone who wants to place a given corner at a given point, but it is the wrong result for someone who only wants to re-describe a shape that is already in the right place.

A concrete case shows it. Take a box 10 wide and 4 high with Ref at BL, X at 0 and Y at 3. Bounds computes a diff of zero and runs from (0, 3) to (10, 7). Assign CC to Ref and the fraction for X becomes 0 minus 0.5, for Y the same, so diff is (-5, -2) and Bounds now runs from (-5, 1) to (5, 5). Nobody asked for a move, yet the box has travelled left by half its width and down by half its height.

The tempting fix is to have the Ref setter adjust X and Y itself. I decide against that. Existing code that sets X, Y and then Ref expects those coordinates to be taken literally, and compensating in the setter would make the outcome depend on the order of the assignments. Anything that restores a shape property by property would probably suffer the same way. The setter therefore keeps its behaviour, and I put a short comment there pointing to the alternative.

What I want instead is an explicit operation, ChangeRef, which takes the new reference, moves X and Y to that anchor of the present box and only then stores the reference. Making it a method and not a second property matters too: a settable property with side effects on position would have the same ordering trouble as a compensating setter, and it would probably turn up in property editors next to Ref, where two nearly identical entries would confuse people.

The arithmetic needed is the distance between two anchors of the same box, in drawing units. That calculation already exists twice in long form: Bounds subtracts the fraction of Ref from that of BL and multiplies by width and height, and ConvertRef subtracts the target fraction from the fraction of segsRef and multiplies the same way. A third hand-written copy, with the sign the other way round, is exactly where a mistake would slip in. I prefer one private helper, GetAnchorOffset, which gives the position of one anchor measured from another, and let all three use it.

For Bounds the call asks for BL measured from Ref, and for ConvertRef it asks for segsRef measured from target, so both keep their present direction. The existing code only subtracts when the fractions differ, leaving zero otherwise; an unconditional subtraction of equal fractions also gives zero, so those guards can go without altering a result. The CC to BL conversion of a 10 by 4 outline still moves it by (5, 2), as the comment in ConvertRef describes.

With ChangeRef, the example comes out as wanted. Going from BL to CC asks for CC measured from BL, which is (5, 2), so X becomes 5 and Y becomes 5. Bounds then takes off (5, 2) again and still runs from (0, 3) to (10, 7). Asking for TR from the same start gives (10, 7) as the new position, and returning from CC to BL subtracts (5, 2) and restores (0, 3).

The outline has to stay put as well as the box. The derived shapes build their segments around CC or BL, pass them through ConvertRef to the requested reference and then offset them to the shape's position. Changing the reference alters the ConvertRef shift by one amount and X and Y by the opposite amount, so the two cancel. The star converts from ReferenceLocation.Center and not CC, but that cancels too, since the starting anchor contributes the same amount before and after.

A few edges deserve care. Asking for the reference that is already set returns early, so nothing is marked as changed for no reason. The offset is computed before X or Y is touched, so if looking up an undefined reference throws, the shape is left as it was. Width and Height are read at the time of the call, which means a later resize grows the box around the new anchor; that is what the reference is for. Awkward sizes can leave ordinary floating-point rounding in X and Y.

Tests should pin the bounds of the 10 by 4 box before and after ChangeRef to CC and TR, along with the resulting X and Y, and a round trip back to BL within a small tolerance. A second check should assign Ref directly and confirm that Bounds still shifts to (-5, 1) and (5, 5), so the two behaviours stay distinct. Comparing the segments of a rectangle and a star before and after the switch would cover the outline side.

@@ -133,6 +133,8 @@
             }
             set
             {
+                // X and Y are kept, so the box shifts to put the new anchor there. ChangeRef
+                // keeps the box in place instead.
                 _Ref = value;
                 hasChanged = true;
             }
@@ -147,19 +149,27 @@
                 // The anchor at (X, Y) is moved back to the bottom-left corner. Example: Ref CC
                 // with a 10 by 4 box at (5, 5) gives diff (-5, -2) and bounds from (0, 3) to (10,
                 // 7).
-                DPoint2D orgRef = GetRefOffset(ReferenceLocation.BL);
-                DPoint2D newRef = GetRefOffset(Ref);
-                DPoint2D diff = new DPoint2D();
-                if(newRef.X != orgRef.X)
-                    diff.X = orgRef.X - newRef.X;
-                if (newRef.Y != orgRef.Y)
-                    diff.Y = orgRef.Y - newRef.Y;
-
-                diff *= new DPoint2D(Width, Height);
+                DPoint2D diff = GetAnchorOffset(ReferenceLocation.BL, Ref);
 
                 DPoint2D LL = new DPoint2D(0 + X + diff.X, 0 + Y + diff.Y);
                 return new Bounds(LL.X, LL.Y, Z, LL.X + Width,LL.Y + Height, Z);
             }
+        }
+        /// <summary>
+        /// Changes the reference location and leaves the shape where it is.
+        /// </summary>
+        /// <param name="newRef">The reference that X and Y describe from now on.</param>
+        public void ChangeRef(ReferenceLocation newRef)
+        {
+            if (newRef == Ref)
+                return;
+
+            // X and Y move to the new anchor of the same box. Example: a 10 by 4 box with Ref BL
+            // at (0, 3) goes to (5, 5) for CC, and its bounds stay (0, 3) to (10, 7).
+            DPoint2D offset = GetAnchorOffset(newRef, Ref);
+            X += offset.X;
+            Y += offset.Y;
+            Ref = newRef;
         }
         /// <summary>
         /// Scales the parametric shape.
@@ -211,17 +221,7 @@
             // The offset is the difference between the two anchors as fractions of the box, times
             // its size. Example: a 10 by 4 outline built around CC and wanted at BL moves by (5,
             // 2), so its bottom-left corner lands at the origin.
-            DPoint2D start = GetRefOffset(segsRef);
-            DPoint2D end = GetRefOffset(target);
-
-            DPoint2D offset = new DPoint2D();
-            if (end.X != start.X)
-                offset.X = start.X - end.X;
-
-            if (end.Y != start.Y)
-                offset.Y = start.Y - end.Y;
-
-            offset *= new DPoint2D(Width, Height);
+            DPoint2D offset = GetAnchorOffset(segsRef, target);
 
             // Segments are changed in place, and the same list is returned.
             foreach (DSegment2D seg in segs)
@@ -267,6 +267,22 @@
             return offset;
         }
         /// <summary>
+        /// Returns the position of one anchor of the bounding box measured from another.
+        /// </summary>
+        /// <param name="anchor">The anchor to locate.</param>
+        /// <param name="relativeTo">The anchor to measure from.</param>
+        /// <returns>The offset, scaled to the width and height of the shape.</returns>
+        private DPoint2D GetAnchorOffset(ReferenceLocation anchor, ReferenceLocation relativeTo)
+        {
+            // Example: TR measured from CC in a 10 by 4 box gives (5, 2).
+            DPoint2D start = GetRefOffset(anchor);
+            DPoint2D end = GetRefOffset(relativeTo);
+
+            DPoint2D offset = new DPoint2D(start.X - end.X, start.Y - end.Y);
+            offset *= new DPoint2D(Width, Height);
+            return offset;
+        }
+        /// <summary>
         /// Offsets a list of segments to the X and Y of the ParametricShape.
         /// </summary>
         /// <param name="segs">The list of segments to offset.</param>
